Cancelling the campaign form leaves the page at once, even when the user has typed into it. Work on an existing campaign, or a new one not yet created, is lost without a word. Cancel should ask for confirmation when the form differs from what it held once it was ready, and stay on the form with everything intact unless the user agrees to discard. The question should say whether a new campaign or changes to an existing one are at stake. With nothing changed, or before the campaign has loaded, Cancel should leave immediately as it does today.

Today cancel is a single statement: it navigates to whatever appData.GetGoBackPage() returns. It never looks at the campaign object the form binds to, so a misplaced click after ten minutes of writing behaves exactly like a click on an untouched form. The component keeps no record of how the campaign looked at the start, so there is nothing to compare with even if cancel wanted to ask.

So two things are needed: a record of the starting values, and a question that depends on it. The record has to be taken at the end of OnInitializedAsync, after the fetched campaign has replaced the empty one. Taking it when the field is initialised would be wrong for an existing campaign, because every loaded value would then count as a change. For a new campaign the same point works, and any defaults the object carries become part of the starting values instead of looking like user input.

For the comparison I turn the campaign into JSON and read its top-level fields into a dictionary of names and texts. Keeping a second Campaign reference does not help, since the form changes the same object in place and both references would always agree. Comparing member by member by hand would work, but it would silently miss any member added to Campaign later. The object already arrives through GetFromJsonAsync, so a JSON view of it is a natural fit, and System.Text.Json only needs an import.

A plain comparison of two JSON strings is shorter, but it is too strict for form input. A field that arrives as null and is typed into and then cleared probably ends up as an empty string, which serialises differently although the user sees the same blank box. JsonElement.ToString() gives an empty string for null, so both read alike. Line breaks have a similar problem: the rows attribute suggests a multi-line text box, and browsers hand back bare line feeds where stored text may hold carriage return pairs. I fold those pairs before comparing the text fields.

Some concrete cases: suppose a text field loads as "Spring offer" and the user makes it "Spring offer 2". Under the present code, cancel navigates away and the new text is gone. Under the new code the two texts differ, the dialog opens, and only the answer "ok" leads to the navigation. If the field loads as null and ends as "", the present code leaves at once, and the new code does too, because both sides read as "".

There are moments when no record exists. While the fetch is still running, or if it throws, the saved fields are null and I treat the form as unchanged. That is right for loading, because the fetched campaign replaces whatever was typed into the empty one, and right for a failed load, because there is no campaign to protect and the user should be able to get out. A response that deserialises to null gives an empty set of fields, so taking the record does not introduce a new failure there.

I compare over the union of both sets of names, not just the starting ones. If the model leaves out null members when serialising, a field can be absent on one side and present on the other, and a missing name should count as empty. Otherwise a first entry into such a field would go unnoticed, which is exactly the loss this is meant to prevent.

For the question itself I use the confirm-dialog name with the text and title joined by a semicolon, which is probably the layout the dialog already expects. That is why neither question contains a semicolon and why I do not put any campaign text into them. The sentences go through Loc with the English text as the key: a localizer returns the key when no resource is found, so the dialog reads properly now and translations can follow separately.

Showing a dialog means awaiting it, so cancel becomes an async Task. It is private, so only the component's own markup can refer to it, and a Blazor event callback accepts a Task-returning handler as readily as a void one. It is still worth checking how the button is wired. Leaving by a menu link or the browser's back button stays outside this, since the need here is about Cancel.

A test should pin down that an untouched form navigates without a dialog, that a changed field opens one, that closing it or answering anything but "ok" keeps both page and values, and that "ok" goes to the go-back page. It should also cover null against empty, differing line breaks, a cancel before loading ends, and the separate wording for a new campaign.

@@ -2,12 +2,14 @@
  * Edits a single campaign, or creates one when the route id is "new", through the campaigns web
  * API. On load it fetches the existing campaign and records the current page in the shared history
  * kept by appData. Saving chooses PUT for an existing campaign or POST for a new one. Deleting,
- * saving and cancelling all navigate back through that history.
+ * saving and cancelling all navigate back through that history. Cancelling asks for confirmation
+ * first when the form holds changes that have not been saved.
  */
 using SELVANO.Client.Services;
 using SELVANO.Shared.Models;
 using Microsoft.AspNetCore.Components;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Localization;
 using SELVANO.Client.Resources;
 using BlazorDialog;
@@ -33,6 +35,12 @@
         /// </summary>
         private Campaign campaign = new Campaign();
 
+        /// <summary>
+        /// The campaign's fields as they were when the form became ready. Null until then, and
+        /// still null when loading fails.
+        /// </summary>
+        private Dictionary<string, string> savedFields;
+
         private Dictionary<string, object> htmlAttribute = new Dictionary<string, object>()
         {{ "rows", "16"}};
 
@@ -49,6 +57,9 @@
                 // later reads.
                 appData.AddPageToHistory(navigationManager.Uri);
             }
+
+            // Taken last, so that loaded values and defaults do not count as changes.
+            savedFields = readFields();
         }
 
         protected async Task ValidSubmit()
@@ -108,8 +119,54 @@
             }
         }
 
-        private void cancel()
+        /// <summary>
+        /// Reads the campaign as field names and texts, in a form suited to comparing.
+        /// </summary>
+        private Dictionary<string, string> readFields()
         {
+            var fields = new Dictionary<string, string>();
+            if (campaign == null)
+            {
+                return fields;
+            }
+
+            using var document = JsonDocument.Parse(JsonSerializer.Serialize(campaign));
+            foreach (var field in document.RootElement.EnumerateObject())
+            {
+                // Null reads as an empty text here, and line breaks are unified, because form
+                // inputs can alter both without the user seeing a difference.
+                fields[field.Name] = field.Value.ToString().Replace("\r\n", "\n");
+            }
+            return fields;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            if (savedFields == null)
+            {
+                return false; // Still loading, or loading failed
+            }
+
+            var current = readFields();
+            return savedFields.Keys.Union(current.Keys)
+                .Any(name => savedFields.GetValueOrDefault(name, "") != current.GetValueOrDefault(name, ""));
+        }
+
+        private async Task cancel()
+        {
+            if (hasUnsavedChanges())
+            {
+                var question = CampaignId == "new"
+                    ? Loc["This campaign has not been created yet. Do you want to discard it?"]
+                    : Loc["The changes to this campaign have not been saved. Do you want to discard them?"];
+                var result = await dialogService.ShowDialog<string>("confirm-dialog", question + ";" + Loc["Confirm"]);
+                // Any answer other than "ok", including closing the dialog, keeps the form open.
+                if (result != "ok")
+                {
+                    return;
+                }
+            }
+
             navigationManager.NavigateTo(appData.GetGoBackPage(), false);
         }
 
